The test page writer can write a page under any page id, but the references that the object builders put inside the data always point into the default test page. A page written with another id therefore has keys on one page and internal references on another. Tests cannot build a consistent second page, and cannot check that lookups tell pages apart. I want a way to build object data whose references point into a chosen page. The sample folder and sample objects should also accept a page id and stay self-consistent under it. Today's calls must give the same bytes.

Every builder in this helper, from SceneObject to Win32Sound, writes its references through Ref. Ref fills an UruObjectRef with `Key(type, name ?? "")`, and Key's page id parameter defaults to the constant PageId. So every reference a builder writes carries 0x00012345, whatever page the data ends up in. Write takes its own pageId argument, and it uses that id for the page header and for each object's key through `Key(o.Item1, o.Item2, pageId)`. The id of the references comes from somewhere else, so the two can disagree.

Here is a concrete case. Today, `Write(path, "Teledahn", "Shroom", SampleObjects(), pageId: 0x00020001)` produces a page whose index says Door lives on 0x00020001. But Door's data refers to DoorDraw and DoorCoord on 0x00012345, DoorDraw refers to Spans on 0x00012345, and so on down to the Layer's DoorTex. A reader that resolves references by full key finds none of them on this page. So any test of a second page, or of two pages side by side, is built on broken data. A test of whether the program compares page ids when resolving a reference cannot even be written.

The need is a way to say which page the references should point into while the data is being built. I see three ways the code itself suggests. The first is an explicit page id parameter on each builder, passed down to Ref. That touches every builder, and several of them end in a params array (DrawInterface, Material, Layer, SceneNode), so an optional parameter cannot follow it without reshaping the signatures callers use. The second is to have Write rewrite the page ids inside the data. But the data is opaque bytes by then, and patching it would mean parsing every object type. The third is a scope: while a given piece of code runs, Ref uses a chosen page id. Only the third leaves every builder signature alone, so I take it.

The scope needs state that Ref can read. I add a nullable int field, refPage, where null means PageId, and a public RefPage property that resolves it. I mark the field ThreadStatic so that tests running in parallel on different threads cannot leak a page id into each other. A ThreadStatic field has no per-thread initializer, so a nullable with a null-means-default rule is the safe shape here. The initial value PageId would only be set on one thread.

The scope itself is a generic OnPage method. It takes a page id and a Func<T>, saves the outer value, sets the new one, runs the function in a try, and restores the outer value in a finally. Making it generic lets it return whatever the caller builds. That can be a single byte array from a builder like SceneObject, or a whole array of tuples. Saving and restoring the outer value, rather than resetting to null, means scopes nest properly. An exception inside a builder cannot leave the thread pointing at the wrong page for the next test.

Ref then becomes `Key(type, name ?? "", RefPage)`. Its comment about null names still holds: an absent reference still writes a full key with an empty name, so the layout does not change. That key now also carries the current page. I extend the comment to say so. Outside any scope RefPage is PageId, which is what Key's default gave before. So every existing builder call outside a scope writes exactly the bytes it wrote before.

SampleObjects gets an optional pageId defaulting to PageId, and wraps its array construction in `OnPage(pageId, () => new[] { ... })`. The items keep their order and content. Only the opening line changes, and the closing `};` becomes `});`. Type inference picks T as the tuple array, because every element comes from Obj. I keep the existing comment about names referring to each other, and add one line saying the objects are built under OnPage. I also add a short summary to the method, since it now has a parameter worth explaining.

SampleFolder gets the same optional pageId after root. It passes it to both SampleObjects and Write, so the keys in the index and the references inside the data agree. I add a line to its summary saying the page and all references between its objects share that id. Callers that pass nothing, or pass only root, get the same folder as today. The file name and age and page names do not change, because the page id is independent of them here.

One subtlety about nesting. SampleObjects always opens its own scope with its explicit pageId. So if a test wraps a call to SampleObjects() in OnPage with some other id, the sample still comes out on PageId, because the inner scope wins. I think that is right: the parameter is the way to ask for another page, and it should not depend on ambient state. Builders called directly, on the other hand, do follow the ambient scope, and that is what lets a test assemble a custom page by hand.

Write itself keeps its behaviour. But the connection between its pageId and the page the data was built for is now something the caller must honour. So I add a comment at the line where the object's key is made. It says the key carries this page's id, while references in the data carry the page they were built for, so data for any page other than PageId must be built under OnPage with the same id. A maintainer reading Write is most likely to ask why the two can differ, and that comment answers it.

There are two edge cases. A null name still marks the reference absent, and its key now carries the scope's page. That is harmless, since readers are expected to ignore the key of an absent reference, and the byte count is unchanged. CubicEnvironMap, MipMap, VolumeSensor and SoundBuffer write no references at all, so they are unaffected inside or outside a scope. ClothingItem's texture reference follows the scope like every other reference.

Tests should pin a few things down. SampleFolder() with no arguments should produce a file identical to before. With 0x00020001, reading back Door's draw interface reference should give a key whose page id equals the page's own id, and the reader should resolve it to the DoorDraw object on that page. A test that builds the same sample objects on two ids should show their bytes differing only in page ids. A test should also throw from inside OnPage and then check that RefPage is back to PageId afterwards.

For the example above, under the new lines, `SampleFolder(root, 0x00020001)` writes Door's key on 0x00020001, and its DoorDraw and DoorCoord references on 0x00020001 too. DoorLayer's reference to DoorTex, and the SceneNode's reference to Door, follow the same page. Under the present lines those references all say 0x00012345. With the default call, both present and new lines write 0x00012345 throughout.

@@ -13,6 +13,17 @@
 	{
 		public const int PageId = 0x00012345;
 
+		// The page that references written by the builders point into. Null means PageId. It is
+		// per thread, so tests running side by side never see each other's page.
+		[ThreadStatic]
+		static int? refPage;
+
+		/// <summary>The page id that references built now carry (PageId outside OnPage).</summary>
+		public static int RefPage
+		{
+			get { return refPage ?? PageId; }
+		}
+
 		public static UruObjectDesc Key(ushort type, string name, int pageId = PageId)
 		{
 			UruObjectDesc uod = new UruObjectDesc();
@@ -26,9 +37,10 @@
 		{
 			UruObjectRef r = new UruObjectRef();
 			// A null name writes a reference marked absent, but still with a full key (empty
-			// name), so the byte layout does not change.
+			// name), so the byte layout does not change. The key is on the current reference
+			// page (see OnPage), so data built for another page points into that page.
 			r.Exists = name != null;
-			r.ObjectDesc = Key(type, name ?? "");
+			r.ObjectDesc = Key(type, name ?? "", RefPage);
 			r.Write(w);
 		}
 
@@ -454,6 +466,24 @@
 		}
 
 		/// <summary>
+		/// Runs build with every reference it writes pointing into the given page, and returns what
+		/// it returns. Scopes nest; the outer page comes back afterwards, even on an exception.
+		/// </summary>
+		public static T OnPage<T>(int pageId, Func<T> build)
+		{
+			int? outer = refPage;
+			refPage = pageId;
+			try
+			{
+				return build();
+			}
+			finally
+			{
+				refPage = outer;
+			}
+		}
+
+		/// <summary>
 		/// Every call makes a new folder, so tests never share files. Callers take its directory to
 		/// get an empty folder.
 		/// </summary>
@@ -493,6 +523,9 @@
 				{
 					UruObject uo = new UruObject();
 					uo.Type = (ObjectType)o.Item1;
+					// The key carries this page's id. References inside the data carry the page
+					// they were built for, so data for a page other than PageId must be built
+					// under OnPage with the same id.
 					uo.ObjectDesc = Key(o.Item1, o.Item2, pageId);
 					uo.ObjectData = o.Item3;
 					// The offset is taken before the object is written, and the size is taken from
@@ -528,21 +561,26 @@
 
 		/// <summary>
 		/// An Uru folder whose dat folder holds one age with a page of one of each kind of object.
+		/// The page has the given id, and so do all references between its objects.
 		/// </summary>
-		public static string SampleFolder(string root = null)
+		public static string SampleFolder(string root = null, int pageId = PageId)
 		{
 			root = root ?? Path.GetDirectoryName(Temp("x"));
 			Directory.CreateDirectory(Path.Combine(root, "dat"));
 			Directory.CreateDirectory(Path.Combine(root, "sfx"));
-			Write(Path.Combine(root, "dat", "Teledahn_District_Shroom.prp"), "Teledahn", "Shroom", SampleObjects());
+			Write(Path.Combine(root, "dat", "Teledahn_District_Shroom.prp"), "Teledahn", "Shroom", SampleObjects(pageId), pageId: pageId);
 			return root;
 		}
 
-		public static Tuple<ushort, string, byte[]>[] SampleObjects()
+		/// <summary>
+		/// The objects of the sample page, with every reference between them on the given page.
+		/// </summary>
+		public static Tuple<ushort, string, byte[]>[] SampleObjects(int pageId = PageId)
 		{
 			// Objects refer to each other by these names (Door to DoorDraw, DoorDraw to Spans, and
-			// so on), so a rename must be made on both sides.
-			return new[] {
+			// so on), so a rename must be made on both sides. They are built under OnPage, so a
+			// page written with another id still resolves its own references.
+			return OnPage(pageId, () => new[] {
 				Obj(ObjectType.SceneNode, "Teledahn_District_Shroom", SceneNode("Door")),
 				Obj(ObjectType.SceneObject, "Door", SceneObject("DoorDraw", null, "DoorCoord", null)),
 				Obj(ObjectType.DrawInterface, "DoorDraw", DrawInterface("Door", "Spans")),
@@ -554,7 +592,7 @@
 				Obj(ObjectType.SoundBuffer, "Wind.ogg", SoundBuffer("Wind.ogg", 22050)),
 				Obj(ObjectType.Win32StaticSound, "WindSound", Win32Sound()),
 				Obj(ObjectType.PythonFileMod, "cPythDoor", PythonFileMod("xDoor", "Logic")),
-			};
+			});
 		}
 
 		public static Tuple<ushort, string, byte[]> Obj(ObjectType type, string name, byte[] data)
